The three question prompts in the listening quiz panel are each set up by their own copy of the same ten lines: choose the clip, set the caption key, refresh the caption, show the language button and main caption, reset the caption toggle, and clear the greeting animation. Only the clip and the key differ. One copy even carries a comment the others lack. A fix to one prompt can easily miss the other two. Please collapse this so all questions share one setup path and differ only in their clip and caption key. Behaviour must stay exactly as it is today.

PlaySound picks a clip from two inputs: the choice text, "0" to "3", and GameTrigger5.triggerName, "Trigger1" to "Trigger3". The three "0" branches are the question branches, and their bodies are line-for-line the same apart from two values. Each one assigns a question clip (sndQ1, sndQ2 or sndQ3) and sets Localize.localizationKey ("scn15_1", "scn15_4" or "scn15_7"). Then each one calls locScript.UpdateLocale(), activates btnLang and locText, sets langSwitch to false, and sets the player's "isGreeting" animator bool to false. Only the Trigger1 copy explains why langSwitch goes back to false. The other two do the same thing without saying why.

That is the weakness I want to remove. The question setup is a small piece of panel state that has to stay consistent. SwitchLangText only acts while audioSrc.clip is the current trigger's question clip, and it relies on langSwitch having been reset when that question started. If a fourth step were ever added to question setup, such as hiding locTextYor, it would have to be added three times. Missing one trigger would give one prompt different caption behaviour from the others, and nothing would flag it.

My plan is a private method on the panel that takes the question clip and the caption key and runs the shared steps in their present order. Each "0" branch then becomes a single call with its own clip and key. The order matters. The key has to be set before locScript.UpdateLocale() runs, because UpdateLocale probably reads the static Localize.localizationKey. The clip assignment stays first, so nothing changes about when audioSrc.clip switches. The explanatory comment moves into the method, so it now covers all three triggers. I am placing the method just after PlaySound, ahead of DefineButtonState.

I looked at going further. One option is to fold PlaySound into a lookup table keyed by trigger and choice. Another is to merge the nine answer branches as well. The table would change how an unmatched combination behaves: today it falls through every branch and replays the current clip. It would also force a rewrite of SwitchLangText's matching. Both are bigger, riskier steps than this problem needs. I also considered reusing DetTransLang, since it also resets langSwitch. It is not equivalent, though: it only touches the caption objects when langSwitch was true, and it never refreshes the caption or shows btnLang. Folding it in would change what the question path does, so I am leaving it alone.

Nothing outside the class should notice. The new method is private. PlaySound keeps its name, its signature and its public behaviour, so GameTrigger5's call to PlaySound("0") still produces the same state. The else-if chain keeps its conditions and its order, so the answer branches and the fall-through case are untouched. After the chain, PlaySound still calls DefineButtonState(text) and then stops and restarts audioSrc. The summary above PlaySound still describes what happens, so it needs no change.

Here is one example. With triggerName "Trigger2", PlaySound("0") today sets audioSrc.clip to sndQ2 and localizationKey to "scn15_4". It refreshes locScript, turns btnLang and locText on, sets langSwitch to false and clears isGreeting. Then DefineButtonState("0") sets all three answer sprites to musOff and the clip plays. After the change, the "Trigger2" branch passes sndQ2 and "scn15_4" to the shared method, which performs exactly those steps in the same sequence. The final state is the same.

A second example covers the edge case. With triggerName "Trigger3" and a choice of "0", the shared method receives sndQ3 and "scn15_7". A later SwitchLangText call still matches sndQ3 with langSwitch false and switches to "scn15_7b", just as before. If triggerName held something outside the three known names, no branch would run under either version, and the current clip would simply be replayed.

A test should pin this down for each of the three triggers. After PlaySound("0"), audioSrc.clip should be that trigger's question clip and Localize.localizationKey should be the matching key. btnLang and locText should be active, and isGreeting should be false. A following SwitchLangText call should then select the key with the "b" suffix. A further check should play an answer clip and then the question again, and confirm that langSwitch starts from false each time.

@@ -400,17 +400,7 @@
     {
         if (text == "0" && GameTrigger5.triggerName == "Trigger1")
         {
-            audioSrc.clip = sndQ1;
-
-            // localization
-            Localize.localizationKey = "scn15_1";
-            locScript.UpdateLocale();
-            btnLang.gameObject.SetActive(true);
-            locText.gameObject.SetActive(true);
-            // A new question always starts with the main caption showing.
-            langSwitch = false;
-
-            Player.gameInstance.GetComponent<Animator>().SetBool("isGreeting", false);
+            PrepareQuestion(sndQ1, "scn15_1");
         }
         else if (text == "1" && GameTrigger5.triggerName == "Trigger1")
         {
@@ -438,16 +428,7 @@
         }
         else if (text == "0" && GameTrigger5.triggerName == "Trigger2")
         {
-            audioSrc.clip = sndQ2;
-
-            // localization
-            Localize.localizationKey = "scn15_4";
-            locScript.UpdateLocale();
-            btnLang.gameObject.SetActive(true);
-            locText.gameObject.SetActive(true);
-            langSwitch = false;
-
-            Player.gameInstance.GetComponent<Animator>().SetBool("isGreeting", false);
+            PrepareQuestion(sndQ2, "scn15_4");
         }
         else if (text == "1" && GameTrigger5.triggerName == "Trigger2")
         {
@@ -475,16 +456,7 @@
         }
         else if (text == "0" && GameTrigger5.triggerName == "Trigger3")
         {
-            audioSrc.clip = sndQ3;
-
-            // localization
-            Localize.localizationKey = "scn15_7";
-            locScript.UpdateLocale();
-            btnLang.gameObject.SetActive(true);
-            locText.gameObject.SetActive(true);
-            langSwitch = false;
-
-            Player.gameInstance.GetComponent<Animator>().SetBool("isGreeting", false);
+            PrepareQuestion(sndQ3, "scn15_7");
         }
         else if (text == "1" && GameTrigger5.triggerName == "Trigger3")
         {
@@ -519,6 +491,25 @@
             audioSrc.Stop();
         }
         audioSrc.Play();
+    }
+
+    /// <summary>
+    /// Shared setup for every question prompt: loads the trigger's question clip, shows its
+    /// caption under the given key with the language button, and clears isGreeting.
+    /// </summary>
+    void PrepareQuestion(AudioClip questionClip, string locKey)
+    {
+        audioSrc.clip = questionClip;
+
+        // localization
+        Localize.localizationKey = locKey;
+        locScript.UpdateLocale();
+        btnLang.gameObject.SetActive(true);
+        locText.gameObject.SetActive(true);
+        // A new question always starts with the main caption showing.
+        langSwitch = false;
+
+        Player.gameInstance.GetComponent<Animator>().SetBool("isGreeting", false);
     }
 
     /// <summary>
